Submenu popups in a menu tree do not reliably get the menu's brush. When a menu is filled from bound data and its menu items do not exist yet at the time of painting, those entries are passed over and never looked at again. An entry whose popup is still missing on hover or focus can also run out of retries and keep the default background. Meanwhile, revisiting a level piles up handlers on the entries below it. Every submenu should end up painted once its popup exists, bound menus included, without repeated walks accumulating work. Existing callers should need no changes.

SetBg goes through an item collection, asks the generator for each item's MenuItem and falls back to the item itself when that is already a MenuItem. For an entry with children it tries the popup, hangs OnMouseEnter and OnGotFocus on the entry if the attempt fails, and recurses. That works for menus whose entries are written out as MenuItem objects. It has three gaps, and all three come from how the code waits for things that are not there yet.

The first gap is bound data. If the items are plain data objects and the generator has not produced containers, the container lookup yields null and so does the cast of the item. The condition asks for a non-null mi, so the entry is skipped and nothing is left behind to come back for it. Take a top level with two data objects, each with children, walked while the generator's status is NotStarted. Today the loop runs twice, subscribes to nothing and finishes, and neither submenu is painted by that call, however long the menu lives.

The second gap is the single retry. OnMouseEnter removes its own subscription, calls TrySetPopupBorderBg and ignores the result. OnGotFocus does the same for its event. An entry therefore has one chance per event. If the popup is still absent on both occasions, nothing on that entry tries again, and only a new walk from above can rescue it.

The third gap is the reverse: too many subscriptions. The initial walk is recursive, so a nested entry is subscribed straight away, and each handler on its parent walks the children again and adds another pair. Suppose A contains B, B contains C, and the popups of B and C stay unreachable. After the first walk B and C have one MouseEnter handler each. Hovering A makes it two, and A gaining focus makes it three. Hovering B then runs three handlers, each walking B's children, so C climbs to six. The painting is the same each time, but the work multiplies with depth.

I want one routine that deals with a single entry, used both by the walk and by the two handlers. It first takes both handlers off, then tries the popup, puts one of each back only if the popup is still missing, and finally walks the children. Removing a handler that is not attached is harmless in WPF, so this needs no record of which entries are waiting. In the A, B, C case, B and C hold one MouseEnter and one GotFocus handler after any number of walks by the same setuper, and hovering B triggers a single walk. It also closes the second gap, because a failed retry leaves the entry waiting again.

The re-subscription should depend on the popup being absent, not merely on TrySetPopupBorderBg returning false. That method probably also returns false for a popup whose content it does not recognise, and trying that again on every hover would achieve nothing. Asking GetPopup again after a failure separates the two cases without altering the painting method or its return type. The cost that remains is a template with no PART_Popup at all: such an entry keeps its pair of handlers and is rechecked on each hover or focus. I accept that, since the alternative is giving up on entries that are only late.

For bound data, hover is the wrong signal, because there is no MenuItem to hang a handler on. The generator itself announces when it is done, through StatusChanged. So when a level contains an item without a MenuItem and the status is not yet ContainersGenerated, I subscribe to that generator, ignore intermediate statuses, and on ContainersGenerated unsubscribe and walk the level again. With the two data objects above, the first walk now leaves one subscription, the change to GeneratingContainers does nothing, and the change to ContainersGenerated visits both new entries.

The status check also guarantees that this ends. A separator probably never yields a MenuItem, so a level containing one always looks incomplete. Before generation that costs one extra walk; afterwards the status is already ContainersGenerated and no new wait begins. Because the same level can be walked several times before its containers arrive, the setuper keeps a set of awaited generators and subscribes only once to each.

Visiting containers this early has one consequence. GetPopup dereferences mi.Template directly, and a container that has only just been generated may not have a template. GetPopup has to treat that as a popup that is not there yet, which leads to the ordinary hover and focus wait instead of an exception in the middle of generation.

Staying subscribed to the generator for good would also pick up entries added later, but I decide against it. Both Menu and ContextMenu construct a new MenuItemBgSetuper for the SetBg call, so if that code runs more than once, permanent subscriptions would gather on the same generators. A one-time wait does not have that problem. An entry that gains its first children only after the walk is still passed over, as the HasItems condition does now. OnMouseEnter, OnGotFocus and SetBg keep their public signatures.

Tests need an STA thread and should pin down four things. A bound two-level menu gets its brush once shown, although SetBg ran before any containers existed. An entry whose popup is absent on the first hover is painted on a later one. Walking the same tree repeatedly with one setuper leaves a single visit per hover. A level with a separator settles after generation and does not keep waiting.

@@ -1,9 +1,13 @@
 /*
  * Paints the submenu popups of a whole menu tree with one brush. SetBg walks the items recursively
  * and tries to reach each submenu's popup. Where a popup cannot be reached yet, the item gets
- * MouseEnter and GotFocus handlers. Each handler removes itself, retries the popup and then walks
- * that item's children.
+ * one MouseEnter and one GotFocus handler. Whichever fires first removes both, retries the popup
+ * and then walks that item's children. An item whose popup is still missing goes on waiting.
+ * Where an item has no MenuItem container yet, as in bound menus, its level is walked again once
+ * the containers have been generated.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -15,6 +19,8 @@
     public sealed class MenuItemBgSetuper
     {
 		private readonly Brush rBg;
+		// Generators whose containers are awaited, so that repeated walks do not subscribe twice.
+		private readonly HashSet<ItemContainerGenerator> rAwaited = new HashSet<ItemContainerGenerator>();
 
 		public MenuItemBgSetuper(Brush bg)
 		{
@@ -23,7 +29,11 @@
 
 		private Popup GetPopup(MenuItem mi)
 		{
-			return mi.Template.FindName("PART_Popup", mi) as Popup;
+			// A container that has just been generated may not have its template yet.
+			var template = mi.Template;
+			if (null == template)
+				return null;
+			return template.FindName("PART_Popup", mi) as Popup;
 		}
 		private bool TrySetPopupBorderBg(MenuItem mi)
 		{
@@ -67,9 +77,7 @@
 			var mi = sender as MenuItem;
 			if (null == mi)
 				return;
-			mi.MouseEnter -= OnMouseEnter;
-			TrySetPopupBorderBg(mi);
-			SetBg(mi.Items, mi.ItemContainerGenerator);
+			SetItemBg(mi);
 		}
 
 		public void OnGotFocus(object sender, System.Windows.RoutedEventArgs e)
@@ -77,14 +85,43 @@
 			var mi = sender as MenuItem;
 			if (null == mi)
 				return;
+			SetItemBg(mi);
+		}
+
+		private void SetItemBg(MenuItem mi)
+		{
+			// Always starts from no handlers, so that repeated walks never stack them.
+			mi.MouseEnter -= OnMouseEnter;
 			mi.GotFocus -= OnGotFocus;
-			TrySetPopupBorderBg(mi);
+			// Only a missing popup is worth waiting for, not one with an unknown layout.
+			if (!TrySetPopupBorderBg(mi) && null == GetPopup(mi))
+			{
+				mi.MouseEnter += OnMouseEnter;
+				mi.GotFocus += OnGotFocus;
+			}
 			SetBg(mi.Items, mi.ItemContainerGenerator);
+		}
+
+		private void WaitForContainers(ItemCollection ic, ItemContainerGenerator icg)
+		{
+			if (!rAwaited.Add(icg))
+				return;
+			EventHandler onStatusChanged = null;
+			onStatusChanged = (sender, e) =>
+			{
+				if (GeneratorStatus.ContainersGenerated != icg.Status)
+					return;
+				icg.StatusChanged -= onStatusChanged;
+				rAwaited.Remove(icg);
+				SetBg(ic, icg);
+			};
+			icg.StatusChanged += onStatusChanged;
 		}
 
 		public void SetBg(ItemCollection ic, ItemContainerGenerator icg)
 		{
 			MenuItem mi;
+			bool hasMissing = false;
 			foreach (var item in ic)
 			{
 				// Uses the generated container when one exists, and falls back to the item itself
@@ -92,16 +129,14 @@
 				mi = icg.ContainerFromItem<MenuItem>(item);
 				if (null == mi)
 					mi = item as MenuItem;
-				if (null != mi && mi.HasItems)
-				{
-					if (!TrySetPopupBorderBg(mi))
-					{
-						mi.MouseEnter += OnMouseEnter;
-						mi.GotFocus += OnGotFocus;
-					}
-					SetBg(mi.Items, mi.ItemContainerGenerator);
-				}
+				if (null == mi)
+					hasMissing = true;
+				else if (mi.HasItems)
+					SetItemBg(mi);
 			}
+			// Once generation is done, an item without a MenuItem (a separator) will never get one.
+			if (hasMissing && GeneratorStatus.ContainersGenerated != icg.Status)
+				WaitForContainers(ic, icg);
 		}
 	}
 }
